A floating score is only removed once its color fades all the way to transparent black. That needs a nonzero fade velocity on every channel that starts above zero. If a caller leaves one velocity at zero, for example blue at 0 on a blue score, the text never reaches that color. It is then updated and drawn forever, and the manager's list keeps growing. I want an optional limit on how many updates a score may stay on screen, after which it is removed whatever its color. Without the limit, the current behaviour should stay exactly as it is.

Update walks the list backwards. For each entry it first compares FontColor with the TransparentBlack field, and only an exact match removes the score. Then it fades the four channels once CurrentFrame passes WaitToFadeFrameCount, grows the scale while IncreaseScaleStopPointFrameCount is still ahead, and increments CurrentFrame. Each channel fades by its own velocity: VelocityR, VelocityG, VelocityB and VelocityA. Alpha is forced to 0 as soon as any color channel is 0. The existing comment already warns that each nonzero channel needs a nonzero velocity to ever reach zero.

That warning is the weakness. Nothing in the manager enforces it, and a color that never reaches transparent black means a score that is never removed. Take a score with FontColor (0, 0, 255, 255), which is what ResetState puts on a cached object, and a caller who sets VelocityB to 0. On the first fading update, R is 0, so the alpha test fails and A becomes 0. R and G are already 0. B stays 255 forever. The color is (0, 0, 255, 0), never equal to TransparentBlack. The entry stays in gameObjects, is drawn invisibly every frame, and is never handed back to the cache. Each new DisplayScore adds another one.

I want a lifetime in updates that the manager enforces independently of the color. ScoreObject lives elsewhere, and I do not want to grow its shape from here. So the setting belongs to the manager: a public MaxLifetimeFrameCount property, plus a constructor overload that takes the value for callers that want it fixed at creation.

The default is 0, meaning no limit. With 0 the removal test reduces to the color comparison alone, exactly as today. GameScreen builds the manager with the two-argument constructor, and that constructor stays untouched, so it keeps the old behaviour. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException. That needs a using System at the top of the file.

I considered per-score lifetimes instead. That would either need a new member on ScoreObject, which is outside this file, or a side dictionary from ScoreObject to a limit. The dictionary would have to be kept in step with Remove and with the object cache. One limit for the whole manager covers the real need, which is that nothing lives forever.

I also considered tying removal to alpha alone, since invisible text is pointless. But that changes which scores disappear when, even for callers who configured everything correctly. For example, alpha already hits 0 early whenever a color channel is 0. An opt-in frame limit changes nothing unless someone asks for it.

The removal check moves into a small private IsFinished helper. It returns true when FontColor equals TransparentBlack, exactly as before. Otherwise it returns true when maxLifetimeFrameCount is above 0 and CurrentFrame is greater than it. Update calls the helper where the color comparison stood. The branch body still calls Remove and continues, so the backwards walk stays safe for the same reason as before.

The comparison mirrors the existing fade test, which uses CurrentFrame greater than WaitToFadeFrameCount. CurrentFrame starts at 1 and is incremented at the end of every update. With a lifetime of 60, the first 60 updates run normally and leave CurrentFrame at 61. On the 61st update the check succeeds and the score is removed before any fading or scaling runs for that update. So a limit of N means exactly N updates of movement and fading, which is easy to explain in the doc comment.

Back to the stuck blue score, now with a lifetime of 90 and WaitToFadeFrameCount 30. Fading starts on update 31 and blue stays at 255. On update 91, CurrentFrame is 91, which is greater than 90, and the score is removed. Under the present lines the same score is never removed.

Next, a well-configured score under the default of 0. Say FontColor (0, 0, 255, 255) with VelocityB 5. Alpha goes to 0 on update 31, and B drops by 5 per fading update until it is clamped at 0. On the following update, the color equals TransparentBlack and the score is removed. That is the same update it is removed on today, since the lifetime branch is skipped when the limit is 0.

Edge cases need care. A lifetime smaller than WaitToFadeFrameCount removes scores before they start to fade. It is a legitimate choice for a snappy display, and I note it next to the fade comment so it does not look like a bug. A lifetime shorter than IncreaseScaleStopPointFrameCount minus one cuts the growth short in the same way. Changing the property while scores are on screen applies immediately to all of them, because the check reads the field each update. Lowering it can therefore remove several scores at once on the next update, which I think is the expected meaning. Removal still goes through Remove, so with UseGameObjectCaching on, the object still goes back through ResetState. That resets CurrentFrame to 1, so a reused object does not inherit an old age.

Comments have to stay true. The class summary says entries are removed once fully transparent black, and it now needs the lifetime alternative. The comment above the removal check says removal needs all four channels at 0; that now holds only for removal by color. The inline remark inside the removal branch gains the lifetime reason.

Tests should pin down four things. With the default of 0, a score whose blue velocity is 0 is still present after many updates, so old behaviour is preserved. With a limit of N, such a score is present after N updates and gone after N + 1. A fully fading score under a generous limit is removed at the same update as without a limit. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using TorvoDor.GameLibrary;
 using TorvoDor.GameLibrary.Controls;
 using Microsoft.Xna.Framework;
@@ -6,14 +7,41 @@
 namespace TorvoDor.AstroSmash {
     /// <summary>
     /// Draws score text that floats, grows and fades, and removes each entry once its color is
-    /// fully transparent black.
+    /// fully transparent black or, when MaxLifetimeFrameCount is set, once it has been updated
+    /// that many times.
     /// </summary>
     public sealed class ScoreManager : GameObjectManager2D {
         private Color TransparentBlack = new Color(0, 0, 0, 0);
+        private int maxLifetimeFrameCount;
+
         public ScoreManager(TorvoDorGame game, ScreenCoordinates screenCoordinates)
             : base(game, screenCoordinates, typeof(ScoreObject)) {
             // ResetState below returns a cached object to the same defaults a new ScoreObject has.
             UseGameObjectCaching = true;
+        }
+
+        /// <summary>
+        /// Creates a manager that removes every score after at most maxLifetimeFrameCount updates,
+        /// even if its color never fades to transparent black. 0 means no limit.
+        /// </summary>
+        public ScoreManager(TorvoDorGame game, ScreenCoordinates screenCoordinates, int maxLifetimeFrameCount)
+            : this(game, screenCoordinates) {
+            MaxLifetimeFrameCount = maxLifetimeFrameCount;
+        }
+
+        /// <summary>
+        /// Number of updates a score may run before it is removed, whatever its color.
+        /// 0, the default, means no limit: a score then stays until its color reaches
+        /// transparent black. Changing it applies to scores already on screen.
+        /// </summary>
+        public int MaxLifetimeFrameCount {
+            get { return maxLifetimeFrameCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxLifetimeFrameCount cannot be negative.");
+                }
+                maxLifetimeFrameCount = value;
+            }
         }
 
         public override void Draw(GameTime gameTime) {
@@ -44,15 +72,18 @@
                 // one.
                 for (int i = gameObjects.Count - 1; i >= 0; i--) {
                     ScoreObject scoreObject = gameObjects[i] as ScoreObject;
-                    // Removal needs all four channels at 0, so each nonzero channel needs a
-                    // nonzero velocity to ever reach it.
-                    if (scoreObject.FontColor == TransparentBlack) {
-                        // score is completely transparent so remove it and continue
+                    // Removal by color needs all four channels at 0, so each nonzero channel needs
+                    // a nonzero velocity to ever reach it; a nonzero MaxLifetimeFrameCount removes
+                    // the score regardless once it has run that many updates.
+                    if (IsFinished(scoreObject)) {
+                        // score is completely transparent or has outlived its lifetime so remove
+                        // it and continue
                         this.Remove(scoreObject);
                         continue;
                     }
                     // CurrentFrame starts at 1, so with WaitToFadeFrameCount 30 fading begins on
-                    // the 31st update.
+                    // the 31st update. A MaxLifetimeFrameCount of 30 or less removes the score
+                    // before it ever fades.
                     if (scoreObject.CurrentFrame > scoreObject.WaitToFadeFrameCount) {
                         // The subtraction is done in int, so the test cannot wrap; alpha goes to 0
                         // as soon as any color channel is 0.
@@ -108,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the score should be removed: its color is fully transparent black, or a
+        /// lifetime is set and the score has already run that many updates.
+        /// </summary>
+        private bool IsFinished(ScoreObject scoreObject) {
+            if (scoreObject.FontColor == TransparentBlack) {
+                return true;
+            }
+            // CurrentFrame starts at 1 and grows by one per update, so with a lifetime of 60 the
+            // check succeeds on the 61st update, after 60 updates have run.
+            return maxLifetimeFrameCount > 0 && scoreObject.CurrentFrame > maxLifetimeFrameCount;
+        }
+
         protected override GameObject ResetState(GameObject gameObject) {
             ScoreObject scoreObject = gameObject as ScoreObject;
             scoreObject.Score = null;
